A panel event parameter can only be created from text, so anyone recording a number or a timestamp must convert it first, and a culture-dependent conversion stores different text on different machines. Let parameters be created directly from decimal-compatible numbers and dates, with culture-independent text.

The two-argument constructor takes the value as a string and assigns it straight to m_Value. Passing 12.5m does not compile today, so the caller has to write value.ToString(), and that follows the current culture: "12.5" on an English machine, "12,5" on a German one. Dates are worse, since their default text differs in order and separators. The parameter is the one place every such value passes through, so it is a sensible place to settle the text form.

I add two constructors beside the string one, for decimal and for DateTime, both forwarding to it with text produced under the invariant culture. A single constructor taking IFormattable looks shorter, but a literal null as the value would then become ambiguous next to the string version. Neither decimal nor DateTime accepts null, so a call with a null literal still binds to string, as do existing calls such as the one passing "P" + i.

For numbers I choose decimal because int and long convert to it implicitly without losing digits. Offering double as well would make a plain int argument ambiguous between the two, so a double needs a cast at the call site. One quirk is that a char also converts to decimal, so 'A' would be stored as "65"; such a call does not compile at present, so nothing existing changes. For dates I use the round-trip format, which keeps fractions of a second and marks UTC or local time when the value carries that information.

With the new constructors, 12.5m gives "12.5" under any culture, 7 gives "7", and an unspecified-kind 5 March 2024 14:07:09 gives "2024-03-05T14:07:09.0000000". A test should pin these down with the thread culture set to German, and also check that a string value and a null literal come through untouched. A local time with its offset runs to 33 characters, so the length of the mapped column still has to be checked, though it probably suffices.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Ixdalin.VALMEMEX.Domain
@@ -46,6 +47,23 @@
         {
             m_Name = name;
             m_Value = value;
+        }
+
+        /// <summary>
+        /// Creates a new instance from a number; the stored text is the same under every culture.
+        /// </summary>
+        public PanelEventParameter(string name, decimal value)
+            : this(name, value.ToString(CultureInfo.InvariantCulture))
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance from a date; the stored text is in the culture-independent
+        /// round-trip format, which keeps fractions of a second and the UTC or local marking.
+        /// </summary>
+        public PanelEventParameter(string name, DateTime value)
+            : this(name, value.ToString("o", CultureInfo.InvariantCulture))
+        {
         }
 
         [Browsable(false)]
